The debug menu shows one text entry for each of four white balls, and the code producing that text is written out four times in OnAddDebugOptions. The copies differ only in which user they look at, so any change to the wording, the displayed fields or the fallback cases has to be repeated four times, and a missed copy would go unnoticed. Please have the text defined in one place. The menu itself must not change: same entries, names and order, same text including both N/A variants, and values still read live each time an entry is displayed.

The four getters for White Ball 0 to White Ball 3 all do the same job. Each checks that the users table is large enough, takes one entry by position, and then either formats the name, the X and Z position and the state of that user's ball or falls back to a fixed text. The bodies are the same line for line apart from two numbers, the count they compare against and the position they pass to ElementAt.

Those two numbers are also tied together. The first getter compares users.Count < 1 and reads ElementAt(0), the second compares with 2 and reads ElementAt(1), and so on up to 4 and ElementAt(3). Nothing in the code states that link; it holds only because each copy was written correctly. If somebody adds a fifth entry and changes only one of the pair, the getter either throws when the table is too short or hides a user who is there.

The bigger cost is ordinary maintenance. The long concatenation with the X, Z and State labels is exactly the sort of line people extend while chasing a network problem, for instance to show the slot index as well. Today that means four identical alterations, and a forgotten one gives a menu where one ball reports something different from the others, which is a poor property for a debugging aid.

I want a single private method that takes the position in the table and returns the text, with each getter reduced to a call carrying its own position. I name it GetUserBallDebugText, since it describes a user's ball for the debug menu. It belongs directly above OnAddDebugOptions, its only caller, and it stays private because nothing outside needs it. The count check becomes users.Count <= position, which for whole numbers is the same as users.Count < position + 1, so the two numbers collapse into one.

I also considered a loop that creates all four menu items. It would be shorter still, but a getter written inside a for loop captures the loop variable itself, not its value at that moment. Without a copy per iteration, every getter would run with the final value 4 and show N/A in any lobby of up to four users. That is avoidable, yet the registration blocks are short and readable as they stand, and the actual weakness is the repeated text logic. I leave the construction and naming of the items alone.

Another tempting shortcut is to work out the string once while the menu is being built and hand out the result. That would be wrong. The getters read the users field when they run, and the summary on OnAddDebugOptions promises that values are read each time. NetLobbyManager adds the debug options and separately reports players being added and removed, so the table can well change after the menu exists. The delegates therefore stay, and the new method reads the field on every call.

Take an empty table first. Under the present lines White Ball 0 evaluates 0 < 1, which is true, and returns "N/A". Under the new lines it calls the method with position 0, evaluates 0 <= 0, which is also true, and returns the same "N/A". White Ball 3 goes from 0 < 4 to 0 <= 3, again true in both forms. In neither version is ElementAt reached, so nothing can throw there.

Now take a table with two users where the second is named Tester2 and its ball stands at X 1.5 and Z -2. White Ball 1 today checks 2 < 2, which is false, reads ElementAt(1) and returns "Tester2 X: 1.5 Z: -2 State: " followed by the ball's state. With the method, 2 <= 1 is false, ElementAt(1) gives the same entry and the concatenation is carried over unchanged, so the string is identical. White Ball 2 checks 2 < 3 today and 2 <= 2 afterwards, both true, and shows "N/A".

The third outcome is a user who is in the table but has no ball bound yet. If Tester2 is in that condition, the present getter takes the else branch and returns "N/A - No ballPerson". I turn the test round so that the missing ball returns early and the normal text comes last, which reads more easily and mirrors the count check above it. It is still a comparison of ballPerson with null; if BallPerson is a Unity component, as it probably is, a destroyed ball counts as null in both forms.

One comment has to move with the logic. The note above the White Ball 0 getter explains that ElementAt follows the dictionary's enumeration order and not whoIndex, and that the users field is read live. Once the lookup sits in the method, that explanation belongs in its summary, phrased for any position. The comment ending above the White Ball 1 getter, about the third and fourth entries, stays correct, as does the summary on OnAddDebugOptions about positions 0 to 3.

For callers there is nothing to adapt. NetLobbyManager calls OnAddDebugOptions with the kPre and kMid stages, and neither the signature nor the stage handling is touched. The menu item names, their order and their parent menu stay as they are too. The only new member is private, so it cannot clash with anything other classes call on this controller.

A test should pin the three outcomes for more than one position: a table too short for the position, a user without a ball, and a user with a ball at known coordinates. The boundary matters most, so I would check position 1 with one user, expecting "N/A", and with two users, expecting the second user's text. It is also worth fetching a getter while the table is empty, adding a user and calling the same getter again, because that shows the value is still read live.

@@ -741,6 +741,28 @@
     }
 
     /// <summary>
+    /// Debug menu text for the user at the given position in the table, or N/A while the table has
+    /// no such position. ElementAt follows the dictionary's enumeration order, not whoIndex, and
+    /// the live users field is read on every call.
+    /// </summary>
+    private string GetUserBallDebugText(int position)
+    {
+        if (users.Count <= position)
+        {
+            return "N/A";
+        }
+
+        OnlineUserData userData = users.ElementAt(position).Value;
+        if (userData.ballPerson == null)
+        {
+            return "N/A - No ballPerson";
+        }
+
+        Vector3 pos = userData.ballPerson.rb.transform.position;
+        return userData.name + " " + "X: " + pos.x + " " + "Z: " + pos.z + " " + "State: " + userData.ballPerson.ballPersonState;
+    }
+
+    /// <summary>
     /// Mode controller options are added first. At the kPre stage only, four root entries then show
     /// name, X/Z position and state for the users at positions 0 to 3 in the table, read each time
     /// a getter runs.
@@ -757,26 +779,9 @@
             DebugMenu debugMenu = XNetSetupController.GetInstance().GetDebugMenu();
             DebugMenuItemString wb0 = new DebugMenuItemString(debugMenu.GetRootMenu());
             wb0.name = "White Ball 0";
-            // Shows N/A while the table has fewer than one user. ElementAt follows the
-            // dictionary's enumeration order, not whoIndex, and the delegate reads the live users
-            // field.
             wb0.getter = delegate ()
             {
-                if (users.Count < 1)
-                {
-                    return "N/A";
-                }
-
-                OnlineUserData userData = users.ElementAt(0).Value;
-                if (userData.ballPerson != null)
-                {
-                    Vector3 pos = userData.ballPerson.rb.transform.position;
-                    return userData.name + " " + "X: " + pos.x + " " + "Z: " + pos.z + " " + "State: " + userData.ballPerson.ballPersonState;
-                }
-                else
-                {
-                    return "N/A - No ballPerson";
-                }
+                return GetUserBallDebugText(0);
             };
             DebugMenuItemString wb1 = new DebugMenuItemString(debugMenu.GetRootMenu());
             wb1.name = "White Ball 1";
@@ -784,61 +789,19 @@
             // third and fourth.
             wb1.getter = delegate ()
             {
-                if (users.Count < 2)
-                {
-                    return "N/A";
-                }
-
-                OnlineUserData userData = users.ElementAt(1).Value;
-                if (userData.ballPerson != null)
-                {
-                    Vector3 pos = userData.ballPerson.rb.transform.position;
-                    return userData.name + " " + "X: " + pos.x + " " + "Z: " + pos.z + " " + "State: " + userData.ballPerson.ballPersonState;
-                }
-                else
-                {
-                    return "N/A - No ballPerson";
-                }
+                return GetUserBallDebugText(1);
             };
             DebugMenuItemString wb2 = new DebugMenuItemString(debugMenu.GetRootMenu());
             wb2.name = "White Ball 2";
             wb2.getter = delegate ()
             {
-                if (users.Count < 3)
-                {
-                    return "N/A";
-                }
-
-                OnlineUserData userData = users.ElementAt(2).Value;
-                if (userData.ballPerson != null)
-                {
-                    Vector3 pos = userData.ballPerson.rb.transform.position;
-                    return userData.name + " " + "X: " + pos.x + " " + "Z: " + pos.z + " " + "State: " + userData.ballPerson.ballPersonState;
-                }
-                else
-                {
-                    return "N/A - No ballPerson";
-                }
+                return GetUserBallDebugText(2);
             };
             DebugMenuItemString wb3 = new DebugMenuItemString(debugMenu.GetRootMenu());
             wb3.name = "White Ball 3";
             wb3.getter = delegate ()
             {
-                if (users.Count < 4)
-                {
-                    return "N/A";
-                }
-
-                OnlineUserData userData = users.ElementAt(3).Value;
-                if (userData.ballPerson != null)
-                {
-                    Vector3 pos = userData.ballPerson.rb.transform.position;
-                    return userData.name + " " + "X: " + pos.x + " " + "Z: " + pos.z + " " + "State: " + userData.ballPerson.ballPersonState;
-                }
-                else
-                {
-                    return "N/A - No ballPerson";
-                }
+                return GetUserBallDebugText(3);
             };
         }
     }
